The page number box mishandles ordinary typing. Once any digits have been selected, the next key empties the whole box, even if only part of the number was selected, the selection has since been dropped, or the key is a letter. Pasting something that is not a number throws an exception.

Make the box behave like a normal text field limited to digits up to the page count. Spaces around a number should be dropped, and a refused entry should leave the previous box text in place. Opening the keypad should still let its first digit replace the old number.

The trouble starts in Page_SelectionChanged. It copies any non-empty selection into m_SelectedText, and nothing there clears it when the selection collapses again. Page_PreviewTextInput then treats a non-empty m_SelectedText as a promise that the whole box is being replaced, and sets the text to the empty string. So the class acts on a memory of a selection, not on the selection that exists when the key arrives.

Take 12 pages and a box showing "12". I select only the "2" and type "0", expecting "10". Under the present lines m_SelectedText is "2", the preview handler empties the box, and the digit lands in an empty field, so I get "0". With 120 pages, if I select the "2", move the caret to the end and type "0", I again get "0" where "120" is the obvious answer.

The same handler has an ordering problem. When Int32.TryParse rejects the character it sets e.Handled, but there is no return, so control still reaches the m_SelectedText check. A letter typed while a selection is remembered is swallowed and nevertheless wipes the number. The user sees the value vanish in response to a key that is supposed to do nothing.

Page_TextChanged has a different weakness. It returns early for an empty string and otherwise calls Int32.Parse without protection. Pasted text does not go through the character check, so pasting "abc" raises a FormatException inside the event handler, and "99999999999" raises an OverflowException. The over-range branch below never gets a say, because parsing fails first.

That over-range branch is also more fragile than it needs to be. It takes the first element of e.Changes, removes the added characters, and consults m_PreviouslyDeleted to decide whether an empty result should become the current page number. Removing what was added does not bring back what was overwritten, which is exactly why the flag exists. The state compensates for information the handler has thrown away.

I therefore want to keep that information directly: one string, m_AcceptedText, holding the last content the box was allowed to have. Every change is judged as a whole. If the new content is acceptable it becomes m_AcceptedText; if not, the box goes back to m_AcceptedText. This covers typing, pasting and dropping with a single rule, and it makes both m_SelectedText and m_PreviouslyDeleted unnecessary.

I considered predicting the resulting text in Page_PreviewTextInput from SelectionStart and SelectionLength and refusing the key there. That still leaves paste to be handled elsewhere, and it would guess wrong when the text box is in overtype mode. Judging the result in Page_TextChanged needs no prediction. The preview handler keeps just the cheap job of swallowing non-digits, now with a return so that nothing else happens for them. For an ordinary selection the text box already does the replacement itself.

Acceptable means empty, or only the digits 0 to 9 with a value no greater than m_MaxPages. Empty has to stay legal because people clear the box before typing. Zero stays legal too, since DisablePagination shows "0" with MaxPages at 0. Int32.Parse tolerates spaces around a number today, so pasting " 3" works; I trim before judging so that it keeps working, and the box then shows a plain "3". A sign in front, such as "+3", is no longer taken, which matches a box that is meant for digits.

The keypad is the one place where remembering is right. OnPageTouch selects everything and stores the selection so that the first digit replaces the old number, and the touch itself probably collapses the visible selection afterwards. I keep that intent as a boolean, m_ReplaceOnNextDigit, armed only in OnPageTouch. The preview handler still empties the box for it, as it does now, because how the keypad dialog delivers its digits still has to be checked and I do not want to depend on it. Emptying would normally make the empty string the accepted text, so I put the replaced number back into m_AcceptedText straight afterwards.

The flag must not outlive the keypad, or the first key typed later would wipe the box again. I clear it on OK, on abort and in Dialog_Disposed, which is empty today. I deliberately do not clear it in Page_LostFocus: pressing a keypad button may move focus, and the first digit must still replace the number in that case.

Refusal becomes simpler to describe. With 5 pages and "3" selected, typing "7" currently leaves an empty box after the removal, and m_PreviouslyDeleted turns that into the current page number. With the new rule the box returns to "3" because that is what it showed before. The results differ when an unconfirmed number was in the box, or when it had been cleared first: the earlier content, possibly nothing, comes back in place of the current page. The caret still goes to the end.

Writes made by the class itself pass through the same TextChanged handler, and this needs care. Today a page number above m_MaxPages written into a box with different content is removed entirely, leaving it blank; Reset after DisablePagination is such a case, with "1" against a count of 0. If those writes fell back to the previous text, callers would see something new. I route them through ShowPageText, which sets the fallback to the empty string first and takes over whatever the box ends up holding. Tabs that set MaxPages and advance CurrentPage themselves, with AutoNavigate off, see the same text as before.

Re-entrancy is the other point to get right. Assigning text.Text inside Page_TextChanged raises the event again, so m_AcceptedText is stored before the box is written and the nested call finds an acceptable string that equals the box. The count may also have shrunk since the last accepted entry: with "7" in the box and MaxPages now 5, typing "1" gives "71", and "7" is no longer a valid fallback. Checking the fallback as well and using the empty string in that case ends the chain, and it matches the blank box the present removal arrives at.

Tests should pin down the partial selection giving "10", the caret moved to the end giving "120", a letter leaving a selected number alone, and pasted "abc" and "99999999999" leaving the old text without an exception. They should also cover " 3" becoming "3", "7" over a selected "3" with 5 pages returning to "3", the first keypad digit replacing the number, and a key typed after the keypad closes not doing so. For programmatic writes, DisablePagination should still show "0", and Reset directly after it should still leave the box blank.

@@ -3,9 +3,11 @@
  * "of N" label, all hosted in a PageControl exposed through MainControl. The page is kept
  * zero-based in CurrentPage. Its setter clamps the value, rewrites the box, re-enables the buttons
  * and raises PageChanged. Button clicks, the Return key and OK on the numeric keypad dialog all go
- * through that setter. Typing is filtered by the preview, selection and text-changed handlers,
- * which share m_SelectedText and m_PreviouslyDeleted to decide when an over-range entry falls back
- * to the current page. Losing focus or aborting the keypad puts the box text back.
+ * through that setter. The preview handler swallows typed characters that are not digits, and the
+ * text-changed handler judges the whole content after every change, however it was made. Content
+ * that is not a number up to MaxPages is replaced by m_AcceptedText, the last content that passed.
+ * Opening the keypad arms m_ReplaceOnNextDigit, so that its first digit replaces the old number.
+ * Losing focus or aborting the keypad puts the box text back.
  */
 using System;
 using System.Windows;
@@ -35,21 +37,22 @@
         private int m_MaxPages;
         private int m_CurrentPage;
         /// <summary>
-        /// Set when a selection is about to be overwritten, so Page_TextChanged can restore the
-        /// current page if rejecting an over-range digit leaves the box empty; cleared once that
-        /// restore happens.
-        /// </summary>
-        private bool m_PreviouslyDeleted;
+        /// Set when the keypad opens and cleared by the first digit or when the keypad goes away.
+        /// While it is set, the next digit replaces the whole box even if the selection made in
+        /// OnPageTouch has collapsed in the meantime.
+        /// </summary>
+        private bool m_ReplaceOnNextDigit;
         /// <summary>
         /// Box text captured when the keypad opens and written back if the keypad is aborted.
         /// </summary>
         private string m_pageBeforeNumpad;
         private ActivityCenter.DialogUI.NumericKeyboardDialog m_NumPadDialog;
         /// <summary>
-        /// Last selection seen in the page box; while non-empty, the next typed character replaces
-        /// the whole box.
-        /// </summary>
-        private string m_SelectedText = "";
+        /// Last content of the page box that passed IsAcceptableEntry; Page_TextChanged writes it
+        /// back when a change leaves something else in the box. May be empty, since the box can be
+        /// cleared before a new number is typed.
+        /// </summary>
+        private string m_AcceptedText = "";
       #endregion
       #region Properties
 
@@ -105,7 +108,8 @@
          m_PageControl.mPage.LostFocus += new RoutedEventHandler(Page_LostFocus);
          m_PageControl.mPage.KeyDown += new KeyEventHandler(Page_KeyDown);
          m_PageControl.mPage.InputScope = inputScope;
-         m_PageControl.mPage.SelectionChanged += new RoutedEventHandler(Page_SelectionChanged);
+         // The box may start with text of its own, which is the first thing to fall back to.
+         m_AcceptedText = m_PageControl.mPage.Text;
          TouchInputManager.AddTouchContactDownHandler(m_PageControl.mPage, OnPageTouch);
 
          // Goes through the setter so the "of 1" label and the button states are set before first
@@ -134,91 +138,107 @@
         #region Event Handlers
 
 
-      /// <summary>
-      /// Records a newly made non-empty selection so Page_PreviewTextInput clears the box before
-      /// the next character; seeing the same selection again changes nothing.
-      /// </summary>
-      private void Page_SelectionChanged(object sender, RoutedEventArgs e)
-      {
-          System.Windows.Controls.TextBox text = sender as System.Windows.Controls.TextBox;
-
-          if (text.SelectedText.Length > 0 && !m_SelectedText.Equals(text.SelectedText))
-          {
-              m_PreviouslyDeleted = true;
-              m_SelectedText = text.SelectedText;
-          }
-      }
       private void Dialog_OkayClicked(object sender, RoutedEventArgs e)
       {
+          // The keypad is done, so later typing must not replace the whole box any more.
+          m_ReplaceOnNextDigit = false;
           UpdatePage();
       }
 
       private void Dialog_NumDialogAborted(object sender, RoutedEventArgs e)
       {          
+          m_ReplaceOnNextDigit = false;
           // Puts back the text saved in OnPageTouch.
-          m_PageControl.mPage.Text = m_pageBeforeNumpad;
+          ShowPageText(m_pageBeforeNumpad);
       }
 
       private void Dialog_Disposed(object sender, RoutedEventArgs e)
       {
+          // Covers a keypad that goes away without OK or abort.
+          m_ReplaceOnNextDigit = false;
       }
 
       private void Page_LostFocus(object sender, RoutedEventArgs e)
       {
+          // Discards any unconfirmed edit, since only Return or keypad OK commit a typed page.
+          // m_ReplaceOnNextDigit is left alone, because using the keypad may take the focus away
+          // before its first digit arrives.
+          UpdateCurrentPageText();
+      }
+
+      /// <summary>
+      /// Judges the whole content after every change, so typed, pasted and dropped text all follow
+      /// the same rule. With MaxPages 12, typing 5 after 1 gives "15", which is refused, and the
+      /// box returns to "1".
+      /// </summary>
+      private void Page_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+      {
           System.Windows.Controls.TextBox text = (sender as System.Windows.Controls.TextBox);
-          // Discards any unconfirmed edit, since only Return or keypad OK commit a typed page.
-          text.Text = (CurrentPage + 1).ToString();
-      }
-
-      private void Page_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+
+          // White space around a number is dropped, so a number pasted with blanks is still taken.
+          string entry = text.Text.Trim();
+          if (!IsAcceptableEntry(entry))
+          {
+              // MaxPages may have been lowered since the last entry was accepted. That entry is
+              // then no use either, and the box is emptied.
+              entry = IsAcceptableEntry(m_AcceptedText) ? m_AcceptedText : "";
+          }
+
+          // Stored before the box is written, because writing it raises TextChanged again.
+          m_AcceptedText = entry;
+          if (text.Text != entry)
+          {
+              text.Text = entry;
+              // move the caret to the end of the text
+              text.SelectionStart = text.Text.Length;
+          }
+      }
+
+      /// <summary>
+      /// Tells whether the page box may hold the given content: nothing at all, or a number in
+      /// plain digits that is not above MaxPages. An empty box is allowed mid-edit; it is corrected
+      /// later on commit or on focus loss.
+      /// </summary>
+      private bool IsAcceptableEntry(string entry)
+      {
+          if (entry.Length == 0)
+          {
+              return true;
+          }
+
+          // TryParse also turns down digit strings too long for an Int32.
+          int value;
+          return IsDigits(entry) && Int32.TryParse(entry, out value) && value <= m_MaxPages;
+      }
+
+      private static bool IsDigits(string text)
+      {
+          return !String.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+      }
+
+      /// <summary>
+      /// Lets only digits through to the box. Replacing an ordinary selection is left to the text
+      /// box itself, and the size of the number is checked in Page_TextChanged.
+      /// </summary>
+      private void Page_PreviewTextInput(object sender, TextCompositionEventArgs e)
       {
           System.Windows.Controls.TextBox text = (sender as System.Windows.Controls.TextBox);
-
-            // An empty box is allowed mid-edit; it is corrected later on commit or on focus loss.
-            if (text.Text == "")
-            {
-                return;
-            }
-
-          int value = Int32.Parse(text.Text);
-          // Entries larger than the page count undo the latest change: with MaxPages 12, typing 5
-          // after 1 gives "15", the change at offset 1 of length 1 is removed, and "1" remains.
-          if (value > m_MaxPages)
-          {
-                System.Windows.Controls.TextChange textChange = e.Changes.ElementAt(0);
-                int addedLength = textChange.AddedLength;
-                int offset = textChange.Offset;
-
-                text.Text = text.Text.Remove(offset, addedLength);
-                // If that removal empties the box, the current page number is written back
-                // instead, for example when a selected "3" was cleared and replaced by "7" with
-                // only 5 pages.
-                if (text.Text.Length <= 0 && m_PreviouslyDeleted)
-                {
-                    value = (CurrentPage + 1);
-                    m_PreviouslyDeleted = false;
-                    text.Text = value.ToString();
-                }
-                // move the caret to the end of the text
-                text.SelectionStart = text.Text.Length;
-          }
-      }
-
-      private void Page_PreviewTextInput(object sender, TextCompositionEventArgs e)
-      {
-          System.Windows.Controls.TextBox text = (sender as System.Windows.Controls.TextBox);
-          Int32 result = 0;
-          // Non-digit characters are swallowed before they reach the box.
-          if (!Int32.TryParse(e.Text, out result))
-            e.Handled = true;
+          // Non-digit characters are swallowed before they reach the box, and change nothing.
+          if (!IsDigits(e.Text))
+          {
+              e.Handled = true;
+              return;
+          }
           
-          // A pending selection means the box content is being replaced, so the box is emptied
-          // first and the flag is set for Page_TextChanged.
-          if (m_SelectedText.Length > 0)
-          {
+          // The first digit after the keypad opened replaces the old number, so the box is emptied
+          // first. The old number stays the accepted text, so that it comes back if the digit is
+          // refused, for example a 7 with only 5 pages.
+          if (m_ReplaceOnNextDigit)
+          {
+              string replacedText = m_AcceptedText;
+              m_ReplaceOnNextDigit = false;
               text.Text = "";
-              m_SelectedText = "";
-              m_PreviouslyDeleted = true;
+              m_AcceptedText = replacedText;
           }
       }
 
@@ -236,12 +256,13 @@
 
               ActivityCenterController.Instance.ShowDialog(m_NumPadDialog);
 
-              // Saved for Dialog_NumDialogAborted; selecting all makes the first keypad digit
-              // replace the old number.
+              // Saved for Dialog_NumDialogAborted.
               m_pageBeforeNumpad = m_PageControl.mPage.Text;
               System.Windows.Input.Keyboard.Focus(m_PageControl.mPage);
+              // Selecting all shows that the old number is about to be replaced; the flag makes
+              // the first keypad digit do so even if the selection does not last.
               m_PageControl.mPage.SelectAll();
-              m_SelectedText = m_PageControl.mPage.SelectedText;
+              m_ReplaceOnNextDigit = true;
           }
       }
 
@@ -377,9 +398,22 @@
          m_PageControl.EnablePrevPage(CanGoBack);
       }
 
+      /// <summary>
+      /// Writes text chosen by this class, not by the user, into the page box. The write still
+      /// passes through Page_TextChanged, but a number above MaxPages leaves the box empty instead
+      /// of bringing back whatever the user had typed before.
+      /// </summary>
+      private void ShowPageText(string pageText)
+      {
+          m_AcceptedText = "";
+          m_PageControl.mPage.Text = pageText;
+          // Writing the text that is already there raises no TextChanged, so it is taken over here.
+          m_AcceptedText = m_PageControl.mPage.Text;
+      }
+
       private void UpdateCurrentPageText()
       {
-          m_PageControl.mPage.Text = (CurrentPage + 1).ToString();
+          ShowPageText((CurrentPage + 1).ToString());
       }
 
       #endregion
@@ -398,7 +432,7 @@
          // The label then reads "of 0" and Next is disabled; the box shows 0 rather than a 1-based
          // page, and the whole control is disabled.
          MaxPages = 0;
-         m_PageControl.mPage.Text = "0";
+         ShowPageText("0");
          m_PageControl.IsEnabled = false;
       }
 
